The certificate, vessel particular and system area tree searches each do extra bookkeeping and an extra resumption on the caller's context after the response arrives, unlike the paged searches beside them. Make these interactive lookups as lean, with the same requests and results.

SearchCertificates, SearchVesselParticular and SearchVesselSystemAreaTree are each one expression: await PostAsJSon and return what it gives. Being async, each builds a state machine and a second Task, and a plain await captures the caller's synchronization context. When a view model calls from the UI thread, the reply may have to be queued there once just so this method can copy the result into its own task, before the caller's own continuation runs. Nothing happens after the await, so that work buys nothing. Searches are the calls most likely to be repeated while someone types or browses, so I start with them.

The neighbouring paged searches, SearchUnassignedVesByNamePaged and SearchVesselParticularPaged, already return the helper's task as it is, so I give these three the same form. ConfigureAwait(false) would remove the context hop but keep the state machine and the second task. Caching results would save far more, but it could show stale data and changes what a search means. The network still dominates each call; the gain is a small fixed cost per search, not a shorter round trip.

Take a SearchVesselParticular call whose reply holds 40 components. Today the helper's task completes with that list, the method resumes, a second task completes with the same list, and then the caller resumes. Afterwards the caller awaits the helper's task and gets the same list of 40 directly. With a token that is already cancelled, today the helper's cancellation is rethrown at the inner await and carried by the outer task; afterwards the caller sees the helper's cancellation itself.

One difference is visible: if PostAsJSon throws before it returns a task, the exception now surfaces at the call instead of at the await. Code that awaits in the same expression, as callers of the paged search do, notices nothing; callers that store the task first still have to be checked. The signatures keep their types, since async is not part of them. A test should pin the action name, body and token passed to the helper, and that the returned task is the helper's own.

@@ -276,10 +276,12 @@
       // Takes no refetch flag, and the result is an UpdateResponse of bool.
       return await this.PostAsJSon<UpdateResponse<bool>, WorkOrderResponsibilityDetail>(PostURL + "SaveWorkOrderResponsibility", request, token);
     }
-    public async Task<List<Lookup>> SearchCertificates(SearchCertificatesRequest request, CancellationToken token)
-    {
-      // The search results come back as Lookup entries instead of full certificate DTOs.
-      return await this.PostAsJSon<List<Lookup>, SearchCertificatesRequest>(PostURL + "SearchCertificates", request, token);
+    public Task<List<Lookup>> SearchCertificates(SearchCertificatesRequest request, CancellationToken token)
+    {
+      // The search results come back as Lookup entries instead of full certificate DTOs. The
+      // helper's task is returned directly, so a search costs no second task and no extra
+      // resumption on the caller's context.
+      return this.PostAsJSon<List<Lookup>, SearchCertificatesRequest>(PostURL + "SearchCertificates", request, token);
     }
     public Task<PagedResponse<List<UnassignedVesselResponse>>> SearchUnassignedVesByNamePaged(CorePagedRequest<string> pageRequest, CancellationToken token)
     {
@@ -288,12 +290,12 @@
       // helper's task directly.
       return this.PostAsJSon<PagedResponse<List<UnassignedVesselResponse>>, CorePagedRequest<string>>(PostURL + "SearchUnassignedVesByNamePaged", pageRequest, token);
     }
-    public async Task<List<ComponentDetail>> SearchVesselParticular(SearchComponentRequest searchComponentRequest, CancellationToken token)
+    public Task<List<ComponentDetail>> SearchVesselParticular(SearchComponentRequest searchComponentRequest, CancellationToken token)
     {
       // This is the unpaged search, which returns the full matching list.
       // SearchVesselParticularPaged below wraps the same SearchComponentRequest in a
-      // CorePagedRequest to fetch it page by page.
-      return await this.PostAsJSon<List<ComponentDetail>, SearchComponentRequest>(PostURL + "SearchVesselParticular", searchComponentRequest, token);
+      // CorePagedRequest to fetch it page by page. Both return the helper's task directly.
+      return this.PostAsJSon<List<ComponentDetail>, SearchComponentRequest>(PostURL + "SearchVesselParticular", searchComponentRequest, token);
     }
     public Task<PagedResponse<List<ComponentDetail>>> SearchVesselParticularPaged(CorePagedRequest<SearchComponentRequest> pageRequest, CancellationToken token)
     {
@@ -301,12 +303,13 @@
       // around the component list.
       return this.PostAsJSon<PagedResponse<List<ComponentDetail>>, CorePagedRequest<SearchComponentRequest>>(PostURL + "SearchVesselParticularPaged", pageRequest, token);
     }
-    public async Task<List<ComponentCategoryTreeResponse>> SearchVesselSystemAreaTree(SearchVesselSystemAreaTreeRequest request, CancellationToken token)
+    public Task<List<ComponentCategoryTreeResponse>> SearchVesselSystemAreaTree(SearchVesselSystemAreaTreeRequest request, CancellationToken token)
     {
       // Returns a list of ComponentCategoryTreeResponse built by the server action
       // SearchVesselSystemAreaTree. The list is passed back exactly as the helper returns it, with
-      // no reshaping on the client side.
-      return await this.PostAsJSon<List<ComponentCategoryTreeResponse>, SearchVesselSystemAreaTreeRequest>(PostURL + "SearchVesselSystemAreaTree", request, token);
+      // no reshaping on the client side, so there is nothing to await here and the helper's task
+      // goes straight to the caller.
+      return this.PostAsJSon<List<ComponentCategoryTreeResponse>, SearchVesselSystemAreaTreeRequest>(PostURL + "SearchVesselSystemAreaTree", request, token);
     }
     //PMS API calls - END
   }
